The option-click test can pass when the grid misbehaves. A click on an option that is already chosen counts as a successful pick, and nothing checks that siblings exclude each other when grouping by rows collection. Both failures should make the test fail.

ClickOption sends the mouse-down and then returns whether the Option cell holds true. That is the state of the cell, not the effect of the click. If the cell is true beforehand and the grid ignores the click, the method returns true and the assertion around it passes. Under the new lines the same case gives false, because the value is read before OnMouseDown is invoked and a cell that was already chosen no longer counts. A cell that goes from DBNull to true still gives true, and one that stays at DBNull still gives false.

The second gap is in the rows collection part of the test. By the time ultraRadioButtonByRowsCollection is checked, the preceding assertion has established that chai is not set. Choosing chang and finding aniseed still set therefore shows only that separate collections are independent. A grid that let every row in a collection be chosen at once would pass as well, although the test is meant to prove one pick per collection.

To close that gap I click chai again while chang is chosen. With correct grouping, chai becomes true, chang becomes false and aniseed stays true. With no exclusion at all, chang stays true and the new Assert.False fails. Chai suits this because it is chang's sibling and its cell has already been clicked in this test, so its UI element is probably still laid out. Another product row might be out of view and have no element to click.

I considered asserting the unset state before each call instead, but then every caller would have to remember it, so the check belongs in ClickOption. The stricter result does require that each clicked row starts unchosen. That is established for chai before its second click, but it still has to be checked that the form opens with no product preselected. The comment about chang also needs rewording, so that it claims only what that step proves.

@@ -68,11 +68,14 @@
         // GetUIElement needs the cell to be laid out. Its Rect is in grid coordinates, so a
         // 5-pixel offset from the corner lands inside the cell.
         Rectangle cell = row.Cells["Option"].GetUIElement(null, null).Rect;
+        // true.Equals is false for null or DBNull, so a cell with no value counts as not chosen.
+        bool wasChosen = true.Equals(row.Cells["Option"].Value);
         // OnMouseDown is protected on Control, so reflection calls it with a single left click;
         // this goes through the grid's mouse handling as a user's click would.
         typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0) });
-        // true.Equals is false for null or DBNull, so a cell with no value counts as not chosen.
-        return true.Equals(row.Cells["Option"].Value);
+        // Only a change from not chosen to chosen counts. A cell that was already set would look
+        // picked even if the grid had ignored the click.
+        return !wasChosen && true.Equals(row.Cells["Option"].Value);
     }
 
     [Fact]
@@ -93,9 +96,15 @@
             Assert.False(true.Equals(chai.Cells["Option"].Value));
 
             Find<UltraRadioButton>(form, "ultraRadioButtonByRowsCollection").Checked = true;
-            // Per rows collection, choosing chang, chai's sibling, leaves aniseed's choice set
-            // because it belongs to another collection.
+            // Per rows collection, choosing chang leaves aniseed's choice set because it belongs to
+            // another collection. chai is already clear, so this says nothing about siblings yet.
             Assert.True(ClickOption(grid, chang));
+            Assert.True(true.Equals(aniseed.Cells["Option"].Value));
+
+            // Choosing chai again clears its sibling chang, so only one option stays set in their
+            // collection, and aniseed's choice is still untouched.
+            Assert.True(ClickOption(grid, chai));
+            Assert.False(true.Equals(chang.Cells["Option"].Value));
             Assert.True(true.Equals(aniseed.Cells["Option"].Value));
             form.Close();
         }
